The sentence value models remember the value they were loaded with, but nothing here uses that. Refreshing a tree of sentence values overwrites text the user has changed and not yet saved, and preparing a tree for update sends every sentence even if only one was touched.

Callers should be able to ask for a refresh that leaves sentences with unsaved edits exactly as they are, and for an update list holding only the edited sentences, with null when there are none. Both must be opt-in: existing calls keep behaving as they do today.

The model properties carry two values, Value and OriginalValue. When a SentenceValueDataContract is loaded, the Id shows the pattern: Value is taken from the contract and OriginalValue is set to the same thing, and the comment there says this is so that later edits can be detected by comparing the two. I want to make that comparison real, because the two tree methods that would profit most from it ignore it.

The first is the merge of a contract list into an existing tree. For every contract whose InternalUID is not known yet, a model is built and added. For every one that is known, the else branch calls Transform on the existing model without any condition. That is right for a clean model, but for one the user has been editing it probably replaces the typed text with the stored text and resets the original too, so afterwards there is not even a trace that an edit existed.

The second is the list form of TransformToUpdate. It walks the child nodes and adds one update contract per node, whatever the state of the model. With a page of sentences on screen and one corrected, the service receives an update for all of them. That is wasted work, and it probably also raises the chance of a version clash on sentences nobody meant to change.

Take a sentence loaded as "Hello", so Value and OriginalValue are both "Hello", which the user changes to "Hello there". A refresh then brings a contract with the same InternalUID and "Hello". Under the present lines the model goes through Transform and should end with "Hello" in both places. With the new option on, the values differ, the branch is not taken, and the model still holds "Hello there" against an original of "Hello". With the option off, the result is the same as today.

For the update side, take a tree of three loaded sentences where only the second is edited. Today the list has three contracts. With the option on it has one, for the second sentence. If none is edited, today still gives three, while the new option gives null. I choose null over an empty list because the method already starts from a null result and only creates the list when there are nodes, so a caller of this method should already be prepared for null meaning there is nothing to send.

I considered merging property by property: keep the edited text, take everything else from the contract, and move OriginalValue to the stored value. It looks friendlier, but the audit data would probably be renewed along with the rest, and if that includes the version number, a later save would pass the version check and silently overwrite somebody else's change to the same sentence. Leaving an edited model completely alone keeps it consistent with the state the user started from, so a real conflict can still come out when it is saved. It also makes the rule easy to explain: a sentence is either refreshed whole or not touched.

What counts as an edit needs one definition shared by both methods, so I put it in a private HasPendingChanges. It looks at Value, CreatedFromImport, LanguageId and SentenceId. Id is left out because it identifies the record and is not something a user edits. I compare with the static object.Equals, which copes with null on either side and works equally for the text, the flag and the nullable ids. A null model is simply not pending, so a node without a model is skipped in the filtered update list.

I also require HasValue before comparing. An update should carry only properties that have a value, so a property without one is not a change that could be saved. The consequence is that if HasValue turns false for a text cleared to null, clearing alone does not protect the sentence during a refresh. An empty string probably does count as a value and therefore as an edit. Whether the property type reports a null assignment as having a value still has to be checked, but either answer keeps the two options in agreement with each other.

For the shape of the option I prefer separate overloads with a required bool to an optional parameter on the existing methods. Other code in the program calls these adapter methods in their short forms, TransformToUpdate with one argument and Transform with two. Keeping those exact signatures means such calls, and any use of the methods as delegates, still resolve as before. The short forms just pass false, and with false both conditions collapse to the present behaviour.

There is one trap for callers that the documentation should spell out. After a successful save, the returned contracts have to be merged with the plain form. If the caller keeps pending edits at that moment, the saved model still differs from its original, is skipped, and stays marked as edited for good. The same goes for a deliberate discard of edits: the plain refresh is the way to do it. Similarly, a sentence created locally and never stored counts as edited, since its value has no matching original; it belongs in a create list, and callers who mix new and stored sentences in one tree must separate them as they do now.

Repeated contracts in one batch need no special care. A sentence added by the first contract is registered in dict with its values and originals just loaded, so it is not pending, and a second contract with the same InternalUID updates it under either setting. The comment beside the Id assignment should now name the check that relies on the pairing, because anyone adding a property to the load later has to refresh both halves.

Tests should pin down that an edited model survives a refresh with the option on, values and originals included, while an unedited neighbour in the same batch takes the new text and an unknown InternalUID is still added. They should also fix that the plain refresh overwrites the edit, that the filtered update list contains only the edited sentence, that it is null when nothing is edited, and that the plain update list still holds one contract per node. A change of LanguageId alone, with the text untouched, is worth its own case.

@@ -265,6 +265,18 @@
 		/// <param name="models">List of ASP.NET MVC models to transform</param>
 		/// <returns>List of DCUpdate objects</returns>
       	public static CustomListDataContract<SentenceValueUpdateDataContract> TransformToUpdate(NodeBase<SentenceValueModelValueNode> models)
+		{
+			return TransformToUpdate(models, false);
+		}
+
+		/// <summary>
+		/// Transforms list of SentenceValueModel objects to SentenceValueUpdateDataContract objects,
+		/// optionally leaving out the models without unsaved edits
+		/// </summary>
+		/// <param name="models">List of ASP.NET MVC models to transform</param>
+		/// <param name="onlyPendingChanges">True to transform only models with unsaved edits</param>
+		/// <returns>List of DCUpdate objects, null if there is nothing to update</returns>
+      	public static CustomListDataContract<SentenceValueUpdateDataContract> TransformToUpdate(NodeBase<SentenceValueModelValueNode> models, bool onlyPendingChanges)
 		{			
 			CustomListDataContract<SentenceValueUpdateDataContract> listDCUpdate = null;
 
@@ -275,7 +287,18 @@
 				
 				foreach (SentenceValueModelValueNode modelNode in models.ChildNodes)
 				{
-					listDCUpdate.Items.Add(TransformToUpdate((SentenceValueModel)modelNode.Value));
+					SentenceValueModel model = (SentenceValueModel)modelNode.Value;
+					if (!onlyPendingChanges || HasPendingChanges(model))
+					{
+						listDCUpdate.Items.Add(TransformToUpdate(model));
+					}
+				}
+
+				// Nothing edited is reported like a tree without child nodes: null, not an
+				// empty list.
+				if (onlyPendingChanges && !listDCUpdate.Items.Any())
+				{
+					listDCUpdate = null;
 				}
 			}
 			
@@ -302,8 +325,9 @@
 				model.InternalUID = dc.InternalUID;
 
 				model.Id.Value = dc.Id;
-				// Setting OriginalValue equal to Value marks the freshly loaded data as unchanged,
-				// so later edits can be detected by comparing the two.
+				// Setting OriginalValue equal to Value marks the freshly loaded data as unchanged.
+				// HasPendingChanges compares the two to detect later edits, so every property it
+				// checks has to refresh both here.
 				model.Id.OriginalValue = model.Id.Value;
 				// A null Value from the contract leaves the model's existing text and its original
 				// untouched, unlike Id and CreatedFromImport, which are always overwritten.
@@ -345,8 +369,24 @@
 		/// <returns>SentenceValueModel tree</returns>
       	public static NodeBase<SentenceValueModelValueNode> Transform(NodeBase<SentenceValueModelValueNode> list, CustomListDataContract<SentenceValueDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+		/// <summary>
+		/// Updates list of SentenceValueModel nodes from SentenceValueDataContract objects,
+		/// optionally leaving models with unsaved edits untouched.
+		/// Do not keep pending changes when merging the result of a save: the saved models would
+		/// stay marked as edited.
+		/// </summary>
+		/// <param name="list">SentenceValueModel tree to be updated</param>
+		/// <param name="dcs">List of DC objects to take data from</param>
+		/// <param name="keepPendingChanges">True to skip existing models with unsaved edits</param>
+		/// <returns>SentenceValueModel tree</returns>
+      	public static NodeBase<SentenceValueModelValueNode> Transform(NodeBase<SentenceValueModelValueNode> list, CustomListDataContract<SentenceValueDataContract> dcs, bool keepPendingChanges)
+        {
             // Same merge rules as the query result tree: existing nodes are matched by InternalUID
-            // and updated in place, new ones are appended.
+            // and updated in place, new ones are appended. Only keepPendingChanges exempts edited
+            // nodes from the update.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -367,8 +407,10 @@
                         list.AddChildNode(new SentenceValueModelValueNode(entityModel));
                         dict.Add(dc.InternalUID, entityModel);
                     }
-                    else
+                    else if (!keepPendingChanges || !HasPendingChanges(dict[dc.InternalUID]))
                     {
+                        // A kept model is skipped as a whole, so its edits stay paired with the
+                        // state they were made on.
                         Transform(dict[dc.InternalUID], dc);
                     }
                 }
@@ -377,6 +419,30 @@
         }
 
       	/// <summary>
+		/// Tells whether the model holds edits made since it was last loaded
+		/// </summary>
+		/// <param name="model">Model to be checked</param>
+		/// <returns>True if any editable property differs from its original value</returns>
+      	private static bool HasPendingChanges(SentenceValueModel model)
+		{
+			if (model == null)
+			{
+				return false;
+			}
+
+			// Properties without a value are never sent to the service, so they do not count as
+			// edits. Id identifies the record and is not editable.
+			return (model.Value != null && model.Value.HasValue
+					&& !object.Equals(model.Value.Value, model.Value.OriginalValue))
+				|| (model.CreatedFromImport != null && model.CreatedFromImport.HasValue
+					&& !object.Equals(model.CreatedFromImport.Value, model.CreatedFromImport.OriginalValue))
+				|| (model.LanguageId != null && model.LanguageId.HasValue
+					&& !object.Equals(model.LanguageId.Value, model.LanguageId.OriginalValue))
+				|| (model.SentenceId != null && model.SentenceId.HasValue
+					&& !object.Equals(model.SentenceId.Value, model.SentenceId.OriginalValue));
+		}
+
+      	/// <summary>
 		/// Updates SentenceValueModel object from SentenceValueCreateDataContract object
 		/// Used for updating to model from DC.
 		/// Model is a DC. When using a query, its possible to set only those properties you need.
